The comment blocks for cards C9, C11, C11A and C11B print sample values that do not line up with their headings. In the C11 ISVADMD pair, the ISTOPTSTRUCT value falls under ABSITERSTRUCT, and its THETQICE row has only six values for seven headings. Some C9 headings are spaced with tabs, so their position depends on the viewer. Anyone reading the input file can take a value for the wrong parameter. In the NTSOB, ISDRST and NLBSAVE headings of C9 and the parameter tables of C11, C11A and C11B, every value should sit under its own heading, without tabs. C11 should show 2 and 0 for ISTOPTSTRUCT and ICALCFPGTL, as C11B does. Otherwise values, order and line counts stay.

These blocks exist for one purpose: someone opens the input file, reads a heading and looks directly below it for an example value. The text is C comment text, so the position of a value is the only thing that ties it to a name. When the position is wrong, the comment misinforms, which is worse than having no comment at all.

The cause is plain from the lines. Each heading and each value row is a separate string literal, spaced by hand, and nothing relates the two. A heading that is longer than its neighbours, or a value that is longer than its heading, pushes everything after it to the right in one literal and not in the other. The error accumulates along the row, so the left end tends to look fine and the right end does not.

The ISVADMD pair in CardHeader_C11 shows it best. The first four values, 2, 5.00, 12.00 and 10.0, are under or within two columns of their headings. Then there is a wide gap, and the 2 that belongs to ISTOPTSTRUCT lands under ABSITERSTRUCT. The 0.1 that belongs to ABSITERSTRUCT lands under ISSSTOPC, the 0 for ISSSTOPC lands under ISOUTINGAPOC, and the final 5 stands to the right of every heading. A reader taking this at face value gets a tolerance of 0.1 for ISSSTOPC.

CardHeader_C11A has the same fault in its VISON pair: 2000.00 is the fifth value and belongs to QAV2, but it is printed beneath QAV1, and the 0.00 for VPAOF takes the place beneath QAV2. In CardHeader_C11B the 0 for ISSSTOPC sits under ISOUTINGAPOC. The C11 list under J_BG is milder, with -6.0 falling between DSDZ and ZMINT2.

The THETQICE pair in C11 has a second problem that no amount of respacing cures. It names seven parameters and gives six values: 0.5000, 2, 0.5, 0.0100, 0.001 and 1.0. The C11B row for the same headings has 0.5000, 2, 0, 0.5, 0.0100, 0.001 and 1.0. The two agree everywhere except that C11 lacks the 0 for ICALCFPGTL. The first C11 pair also gives 2 for ISTOPTSTRUCT, so I read the lone 2 as that parameter's value and supply the 0 for ICALCFPGTL.

In C9 the drift is smaller, but the ISDRST row still puts the 0 for NRSTPC in the gap after NHSTARDT. There the worse trouble is tabs. The GVC NTSOB heading reaches ISTPS through two tab characters while its value row uses spaces, and both NLBSAVE headings contain tabs as well. Whether 0 appears beneath ISTPS depends on the tab width of whatever opens the file.

The smallest remedy would be to respace the literals by hand. I don't want that, because it is how the rows drifted in the first place, and the next person to change a value would have to count characters again. It also would not have exposed the missing seventh value. I would rather state names and values as matching arrays and let the code work out the spacing, so that alignment follows from the data.

So I introduce a private helper, WriteAlignedColumns, which takes the names and any number of value rows. For each column it takes the widest of nine characters, the name and all the values, then writes C followed by one space and the right-aligned cell for each column. Nine plus the space gives ten, which is the pitch of the star ruler standing just above the VISON table in C11A. Names such as ISTOPTSTRUCT and ABSITERSTRUCT widen their own column and shift the heading and the value together.

Worked through on the ISVADMD pair, counting columns from 1, ISTOPTSTRUCT now runs from 43 to 54 and its 2 is at 54. ABSITERSTRUCT ends at 68 and so does 0.1; ISSSTOPC and its 0 end at 78; ISOUTINGAPOC and its 2 end at 91; NDACPD and its 5 end at 101. For the VISON pair every column is nine wide, so QAV2 and 2000.00 both end at 51, and the following 0.00 ends with VPAOF at 61.

Three shapes need care. The J_BG table has one heading over five rows, so widths have to be taken across all the rows before anything is written; hence the params array instead of a single row. The NLBSAVE headings have no value row at all, and I have no basis for inventing one, so they are written with names only, which at least replaces the tabs with spaces. The NTSOB rows begin with a number, 80 or 802, that has no heading; I give it an empty name so that it stays ahead of NTSOB and cannot push the named columns out of step.

A row whose length differs from the heading's should not pass quietly, since that is exactly the defect in the C11 THETQICE row. The helper throws an ArgumentException in that case. All its inputs are literals inside these methods, so this can only fire when someone mistypes a table, and it fires the first time that branch runs. It needs System for both ArgumentException and Math, so the using goes in at the top.

I keep the number of lines in each place as it is: a pair still produces two lines, J_BG still produces six, and C END still follows directly. How strictly a consumer of the file counts comment lines has to be checked, so I avoid raising the question. What does change is the spacing, the loss of trailing blanks on a few rows, and the extra 0. The public signatures are untouched, and the shellfish and zooplankton modules take only strAsterisks from MasterCards.

Some comments have to move with the code. The C9 remark that tabs are written unchanged is no longer true and goes. The C11B remark says its value rows use different spacing from C11, which also stops being true; what remains is that ABSITERSTRUCT is 0.1 in one and 1.0E-05 in the other, and that the two are still separate tables. The description at the head of the source should mention that some pairs are padded.

A test should produce C9 with IsEFDC_GVC both true and false, and C11, C11A and C11B once each, then find each of these headings and compare it with the row beneath: same number of cells, and each value ending in the same column as its name. The leading 80 and 802 need to be allowed for as unnamed cells. It should also pin 2 and 0 under ISTOPTSTRUCT and ICALCFPGTL in C11, all five rows under J_BG, and the absence of tabs in the NTSOB and NLBSAVE headings.

@@ -5,8 +5,10 @@
  * and finally returns the writer's text. The literal values are never formatted from the model.
  * The model is read only to pick between line variants, through IsEFDC_GVC and, in CardHeader_C10,
  * Grid.IGRIDV. No state is kept between calls, so the methods can run in any order and repeat
- * calls give the same text for the same model flags.
+ * calls give the same text for the same model flags. Tables written through WriteAlignedColumns
+ * have their spacing worked out from the names and values, so each value ends under its heading.
  */
+using System;
 using System.IO;
 
 using Newtonsoft.Json;
@@ -15,6 +17,54 @@
 {
   public partial class MasterCards
   {
+    /// <summary>
+    /// Writes one heading line and any number of value rows below it. Every column is right-aligned
+    /// to a width shared by its heading and all its values, so a value always ends in the same
+    /// column as its name. An empty name leaves room for a number that has no heading of its own.
+    /// </summary>
+    private static void WriteAlignedColumns(StringWriter bw, string[] names, params string[][] rows)
+    {
+      // Nine characters plus the leading space give the ten-character fields of the ruler lines.
+      // Longer names or values widen their own column only.
+      int[] widths = new int[names.Length];
+      for (int i = 0; i < names.Length; i++)
+      {
+        widths[i] = Math.Max(9, names[i].Length);
+      }
+
+      foreach (string[] row in rows)
+      {
+        // A missing or extra value would put the rest of the row under the wrong headings.
+        if (row.Length != names.Length)
+        {
+          throw new ArgumentException("Each value row must have one value per heading.", nameof(rows));
+        }
+        for (int i = 0; i < row.Length; i++)
+        {
+          widths[i] = Math.Max(widths[i], row[i].Length);
+        }
+      }
+
+      WriteAlignedLine(bw, names, widths);
+      foreach (string[] row in rows)
+      {
+        WriteAlignedLine(bw, row, widths);
+      }
+    }
+
+    /// <summary>
+    /// Writes one "C" line with each cell right-aligned to the width given for its column.
+    /// </summary>
+    private static void WriteAlignedLine(StringWriter bw, string[] cells, int[] widths)
+    {
+      bw.Write("C");
+      for (int i = 0; i < cells.Length; i++)
+      {
+        bw.Write(" ");
+        bw.Write(cells[i].PadLeft(widths[i]));
+      }
+      bw.WriteLine();
+    }
 
     /// <summary>
     /// Writes the C7 block: separator, a column ruler, three heading/value pairs, a closing star
@@ -193,14 +243,15 @@
         bw.WriteLine("C          3         1      0.0     30.0      .2       .4         60 ");
         bw.WriteLine("C      ICONT     ICTYP       CONA     CONE      CWCR         CTM0");
         bw.WriteLine("C          7         1        0.0    120.0       .1        15.0 ");
-        bw.WriteLine("C      NTSOB     NTSOBM      NTSOR     ISAVB        NAVB     ICRBR");
-        bw.WriteLine("C 80       4         75        10          8             3           8");
-        bw.WriteLine("C      ISDRST      NHSTARDT            NRSTPC       NTSVD          PERCNTVD  NTSSP         NCRMAX        NCRVSTR     NCRHSTR");
-        bw.WriteLine("C          1            48      0                  20             0.9       8             28            14          21");
-        // Some headings in this line are separated by tab characters inside the string. Those tabs
-        // are written unchanged, so column alignment in the output depends on how the reader
-        // expands tabs.
-        bw.WriteLine("C      NLBSAVE    ICSBIN   ICRTAVE     ISFSDAV     ISFSWAV	  NTRSTBC  ISWQPS  ISAVGB       ISBINP		ISBINV		ISDACD");
+        // The leading 80 has no heading, so its column gets an empty name.
+        WriteAlignedColumns(bw,
+          new[] { "", "NTSOB", "NTSOBM", "NTSOR", "ISAVB", "NAVB", "ICRBR" },
+          new[] { "80", "4", "75", "10", "8", "3", "8" });
+        WriteAlignedColumns(bw,
+          new[] { "ISDRST", "NHSTARDT", "NRSTPC", "NTSVD", "PERCNTVD", "NTSSP", "NCRMAX", "NCRVSTR", "NCRHSTR" },
+          new[] { "1", "48", "0", "20", "0.9", "8", "28", "14", "21" });
+        WriteAlignedColumns(bw,
+          new[] { "NLBSAVE", "ICSBIN", "ICRTAVE", "ISFSDAV", "ISFSWAV", "NTRSTBC", "ISWQPS", "ISAVGB", "ISBINP", "ISBINV", "ISDACD" });
       }
       else
       {
@@ -208,13 +259,17 @@
         bw.WriteLine("C         60         5  0.0000E+00     30.0  5.00E-05     0.2       .4         190 ");
         bw.WriteLine("C      ICONT     ICTYP       CONA     CONE      CWCR         CTM0       NSCM     IHDWQ");
         bw.WriteLine("C          7         1     0.00000      50.0 9.0000E-02 30.000000       9999         0 ");
-        bw.WriteLine("C      NTSOB     NTSOBM      NTSOR     ISAVB        NAVB      ICRBR		ISTPS");
-        bw.WriteLine("C 802       4         75        10          8             3           8          0");
-        bw.WriteLine("C      ISDRST      NHSTARDT            NRSTPC       NTSVD          PERCNTVD  NTSSP          NCRVSTR     NCRHSTR");
-        bw.WriteLine("C          1             2      0                  20             0.9       8             28          21");
+        // The leading 802 has no heading, so its column gets an empty name.
+        WriteAlignedColumns(bw,
+          new[] { "", "NTSOB", "NTSOBM", "NTSOR", "ISAVB", "NAVB", "ICRBR", "ISTPS" },
+          new[] { "802", "4", "75", "10", "8", "3", "8", "0" });
+        WriteAlignedColumns(bw,
+          new[] { "ISDRST", "NHSTARDT", "NRSTPC", "NTSVD", "PERCNTVD", "NTSSP", "NCRVSTR", "NCRHSTR" },
+          new[] { "1", "2", "0", "20", "0.9", "8", "28", "21" });
         // The last heading differs by name between the branches, ISBIN* for non-GVC and ISGIN* for
         // GVC, and neither branch writes a value row under it.
-        bw.WriteLine("C      NLBSAVE    ICSBIN   ICRTAVE     ISFSDAV      ISFSWAV	 NTRSTBC   ISWQPS   ISAVGB     ISGINP		ISGINV		ISGACD");
+        WriteAlignedColumns(bw,
+          new[] { "NLBSAVE", "ICSBIN", "ICRTAVE", "ISFSDAV", "ISFSWAV", "NTRSTBC", "ISWQPS", "ISAVGB", "ISGINP", "ISGINV", "ISGACD" });
       }
       // This heading/value pair is written for every model, after either branch.
       bw.WriteLine("C      ICISTRWQ     JCISTRWQ     ICIENDWQ     JCIENDWQ     ISTRMLUSWQ     IENDMLUSWQ");
@@ -270,18 +325,21 @@
       // and file format.
       StringWriter bw = new StringWriter();
       bw.WriteLine(strSeparator);
-      bw.WriteLine(@"C      ISVADMD   DTADQC   DTADQC2   QACTTHRED  ISTOPTSTRUCT ABSITERSTRUCT ISSSTOPC ISOUTINGAPOC NDACPD");
-      bw.WriteLine(@"C              2     5.00     12.00     10.0                   2            0.1          0      2            5");
-      bw.WriteLine(@"C      THETQICE  ISTOPTSTRUCT ICALCFPGTL DCFPGTL(1)     CFQ2M     DSEDSTR     SCNVTR");
-      bw.WriteLine(@"C      0.5000                           2             0.5      0.0100      0.001         1.0 ");
+      WriteAlignedColumns(bw,
+        new[] { "ISVADMD", "DTADQC", "DTADQC2", "QACTTHRED", "ISTOPTSTRUCT", "ABSITERSTRUCT", "ISSSTOPC", "ISOUTINGAPOC", "NDACPD" },
+        new[] { "2", "5.00", "12.00", "10.0", "2", "0.1", "0", "2", "5" });
+      WriteAlignedColumns(bw,
+        new[] { "THETQICE", "ISTOPTSTRUCT", "ICALCFPGTL", "DCFPGTL(1)", "CFQ2M", "DSEDSTR", "SCNVTR" },
+        new[] { "0.5000", "2", "0", "0.5", "0.0100", "0.001", "1.0" });
       // The J_BG heading is followed by five value rows rather than one, and a "C END" line closes
       // that list before six trailing blank lines.
-      bw.WriteLine(@"C      J_BG      J_END     DSDZ     ZMINT2     ISWQV1    ISWQV2    ISWQV3    ISWQV4     ISWQV5    ISWQV6   ISWQV7   ISWQV8");
-      bw.WriteLine(@"C    85300       85330  0.050   -6.0          0         0         0        3           0         0        0        0");
-      bw.WriteLine(@"C    85330       86031  0.100   -6.0          0         0         0        3           0         0        0        0        ");
-      bw.WriteLine(@"C    86031       86061  1.000   -6.0          0         0         0        3           0         0        0        0");
-      bw.WriteLine(@"C    86061       86122  3.000   -6.0          0         0         0        3           0         0        0        0");
-      bw.WriteLine(@"C    86122       86336  5.000   -6.0          0         0         0        3           0         0        0        0");
+      WriteAlignedColumns(bw,
+        new[] { "J_BG", "J_END", "DSDZ", "ZMINT2", "ISWQV1", "ISWQV2", "ISWQV3", "ISWQV4", "ISWQV5", "ISWQV6", "ISWQV7", "ISWQV8" },
+        new[] { "85300", "85330", "0.050", "-6.0", "0", "0", "0", "3", "0", "0", "0", "0" },
+        new[] { "85330", "86031", "0.100", "-6.0", "0", "0", "0", "3", "0", "0", "0", "0" },
+        new[] { "86031", "86061", "1.000", "-6.0", "0", "0", "0", "3", "0", "0", "0", "0" },
+        new[] { "86061", "86122", "3.000", "-6.0", "0", "0", "0", "3", "0", "0", "0", "0" },
+        new[] { "86122", "86336", "5.000", "-6.0", "0", "0", "0", "3", "0", "0", "0", "0" });
       bw.WriteLine(@"C END");
       bw.WriteLine("C");
       bw.WriteLine("C");
@@ -305,12 +363,15 @@
       bw.WriteLine("C     [REMAIN]_______________1_________2_________3_________4_________5_________6_________7_________8_________9_________0");
       bw.WriteLine("C0000 2345678901234567890123456789012345678901234567890123456789012345678901234567890123456789012345678901234567890123456789012");
       bw.WriteLine("C                          *******|*********|*********|*********|*********|*********|*********|*********|*********|*********|");
-      bw.WriteLine(@"C     VISON       IMBSM    ICALTB     QAV1     QAV2    VPAOF    HPAOF     MDAOF DTAOF   DTAOFMN   RTAOFE    RTAOFI");
-      bw.WriteLine(@"C  1000.      2         2    100.00   2000.00   0.00      0.00      0.00        1.00     0.050  0.0010    0.0010");
-      bw.WriteLine(@"C  DLCVAOF    DISTAOFE  DISTAOFI  DZMGAOFC  DZMGAOFB  IWQBAOF   IAOFVWQ     IAOFWQC IAOFWQA      DZAOPG  DZAOPSH  KZUPCAHU");
-      bw.WriteLine(@"C    0.750      0.8        0.80    0.20000       1.0         0 2             0        0            3.5      3.5      0");
-      bw.WriteLine(@"C  ALARAOF     WQMGAOF    WQPGAOF    WQPMSHAOF   WQPRGAOF   ID0CAOFB WQDSADAOF");
-      bw.WriteLine(@"C    1.0000    0.0000     0.2         0.2          0.2        0        0");
+      WriteAlignedColumns(bw,
+        new[] { "VISON", "IMBSM", "ICALTB", "QAV1", "QAV2", "VPAOF", "HPAOF", "MDAOF", "DTAOF", "DTAOFMN", "RTAOFE", "RTAOFI" },
+        new[] { "1000.", "2", "2", "100.00", "2000.00", "0.00", "0.00", "0.00", "1.00", "0.050", "0.0010", "0.0010" });
+      WriteAlignedColumns(bw,
+        new[] { "DLCVAOF", "DISTAOFE", "DISTAOFI", "DZMGAOFC", "DZMGAOFB", "IWQBAOF", "IAOFVWQ", "IAOFWQC", "IAOFWQA", "DZAOPG", "DZAOPSH", "KZUPCAHU" },
+        new[] { "0.750", "0.8", "0.80", "0.20000", "1.0", "0", "2", "0", "0", "3.5", "3.5", "0" });
+      WriteAlignedColumns(bw,
+        new[] { "ALARAOF", "WQMGAOF", "WQPGAOF", "WQPMSHAOF", "WQPRGAOF", "ID0CAOFB", "WQDSADAOF" },
+        new[] { "1.0000", "0.0000", "0.2", "0.2", "0.2", "0", "0" });
       // This IHSGD through IFSUD text matches CardHeader_C8A's lines exactly, so changing one
       // leaves the two blocks different.
       bw.WriteLine("C                                  IHSGD     IHSBW      DPIN     VPIN   ISBINT   ISVINT    XADDP    YADDP    XVADDV    YVADDV");
@@ -331,13 +392,14 @@
       bw.WriteLine("C                          *******|*********|*********|*********|*********|*********|*********|*********|*********|*********|");
       bw.WriteLine("C     [REMAIN]_______________1_________2_________3_________4_________5_________6_________7_________8_________9_________0");
       bw.WriteLine("C0000 2345678901234567890123456789012345678901234567890123456789012345678901234567890123456789012345678901234567890123456789012");
-      // These headings match the first two CardHeader_C11 headings, but the value rows use
-      // different spacing and some different values, so editing one block does not update the
-      // other.
-      bw.WriteLine(@"C      ISVADMD   DTADQC   DTADQC2   QACTTHRED  ISTOPTSTRUCT ABSITERSTRUCT ISSSTOPC ISOUTINGAPOC NDACPD");
-      bw.WriteLine(@"C              2     5.00     12.00     10.0           2            1.0E-05          0       2       5");
-      bw.WriteLine(@"C      THETQICE  ISTOPTSTRUCT ICALCFPGTL DCFPGTL(1)     CFQ2M     DSEDSTR     SCNVTR");
-      bw.WriteLine(@"C      0.5000        2             0          0.5      0.0100        0.001         1.0 ");
+      // These headings match the first two CardHeader_C11 headings, and the values differ only in
+      // ABSITERSTRUCT. The tables are separate, so editing one block does not update the other.
+      WriteAlignedColumns(bw,
+        new[] { "ISVADMD", "DTADQC", "DTADQC2", "QACTTHRED", "ISTOPTSTRUCT", "ABSITERSTRUCT", "ISSSTOPC", "ISOUTINGAPOC", "NDACPD" },
+        new[] { "2", "5.00", "12.00", "10.0", "2", "1.0E-05", "0", "2", "5" });
+      WriteAlignedColumns(bw,
+        new[] { "THETQICE", "ISTOPTSTRUCT", "ICALCFPGTL", "DCFPGTL(1)", "CFQ2M", "DSEDSTR", "SCNVTR" },
+        new[] { "0.5000", "2", "0", "0.5", "0.0100", "0.001", "1.0" });
       bw.WriteLine("C");
       bw.WriteLine("C");
       header = bw.ToString();
